When scrollToPosition gets an index it cannot scroll to, the list stays still and the console shows nothing. An ignored request should leave a message that separates an index with no item from an item without a child, so a stuck scroll can be diagnosed.

scrollToPosition turns the data index into a slot with index - position and only starts a snap when that slot falls between 0 and childs.Count. Any other index falls out of the if and the method returns. From outside, this looks exactly like a snap that was started and then lost, and nothing records which index was asked for or where the window stood.

Two different situations hide behind that silence. An index below 0 or at or past data.Count names no item at all, so the request itself is wrong. An index that is valid in data but outside the window is just an item with no child at the moment, which is a normal state for a list that spawns only part of its data. I want the first to stand out as a warning with the data count, and the second to be an ordinary message with position and the child count. Logger offers only log, which goes to Debug.Log, so it needs a sibling that goes to Debug.LogWarning with the same prefix. Throwing would be wrong here: ChatRecycleView calls scrollToPosition(position + 1), and that index can legitimately miss when there are too few children.

Take position 4, 6 children and 50 items. Index 9 gives slot 5 and snaps, both now and afterwards. Index 10 gives slot 6, which does nothing today; it will still move nothing but will log index 10, position 4 and 6 children. Index 50 is equally silent today and will produce a warning with count 50. With a single item at position 0, the chat view's request for index 1 becomes a warning too, which is accurate since no such item exists.

The successful branch keeps its speed calculation and its reset call, so no snap changes. The comment on ignored indexes has to mention the logging. A test should pin down that index 10 logs plainly, index 50 and index -1 warn, index 9 adds neither of these messages, and none of the ignored requests starts a snap.

@@ -409,8 +409,8 @@
 
     public void scrollToPosition(int index)
     {
-        // Indexes outside the spawned window are ignored. For an index inside it, its child's y is
-        // snapped to 0.
+        // Indexes outside the spawned window move nothing and are only logged. For an index inside
+        // it, its child's y is snapped to 0.
         var child = index - position;
         if (child >= 0 && child < childs.Count)
         {
@@ -418,6 +418,16 @@
             var y = item.localPosition.y;
             var speed = (Math.Abs(y) / parentTransformRect.rect.height) * defaultSpeed;
             scrollInfo.reset(y, y > 0 ? -speed : speed);
+        }
+        else if (index < 0 || index >= data.Count)
+        {
+            Logger.warn("scrollToPosition ignored: no item at index " + index + ", data count " + data.Count);
+        }
+        else
+        {
+            // The item exists but has no child right now, which is normal for a virtualized list.
+            Logger.log("scrollToPosition ignored: no child for index " + index + ", position " + position
+                + ", children " + childs.Count);
         }
     }
     ScrollInfo scrollInfo = new ScrollInfo();
@@ -882,4 +892,12 @@
     {
         Debug.Log("ContentManagement : " + message);
     }
+
+    /// <summary>
+    /// Writes a warning to Unity's console with the same prefix as log.
+    /// </summary>
+    public static void warn(string message)
+    {
+        Debug.LogWarning("ContentManagement : " + message);
+    }
 }
